When the manager runs a command that the user has not refused, the response's visual text always says the execution was successful, even when the adapter threw or the tray could not be found. Anyone reading that text is misled, because the real outcome sits only in the response value. The visual text should say that the command failed and give the error's message and number, including when an adapter itself returns an error. A command whose adapter part succeeds but whose tray part is not carried out should be described as partly successful. Genuine successes keep today's wording, and response values stay unchanged.

The fault is in the single assignment to `response.VisualResponse` at the end of the branch for commands the user did not refuse. It formats "Execution of command {0} was successful" with the command's type name and looks at nothing else. The comment above it admits as much: the text is set on every path, error paths included, and the actual outcome is carried in `ResponseValue`. So the response contradicts itself whenever something goes wrong, and the half meant for a person to read is the half that is wrong.

Take a command of type `RestartServiceCommand` whose adapter throws an `InvalidOperationException` from `Do`. The catch block logs the exception and stores a `ModelError` with number 2101253 and message "Error during execute command". Control then reaches the assignment, and the visual text becomes "Execution of command RestartServiceCommand was successful". Under the new lines the same input gives "Execution of command RestartServiceCommand failed: Error during execute command (error 2101253)", while the response value is the same error as before.

The second case is subtler. A command that implements both `ICommandTray<>` and `ICommandAgent<>` first gets the tray error, number 2101251, because `trayResponse` is set to null just before it is tested. The adapter then runs as well, and the comment there says its result overwrites the tray error. If the adapter returns an ordinary model, nothing in the response records that the tray part never happened. Deriving the text from the final `ResponseValue` alone would still announce an unqualified success.

That is why I keep the tray error in a local of its own, `trayError`, declared next to the response and assigned at the point where the error is built. The response value receives the same object in the same statement, so a command that only targets the tray carries exactly what it carries today. The local simply outlives the overwrite. For the dual command with a working adapter, the text now begins with "was partly successful" and goes on to say that the tray part was not executed, followed by the tray message and its number.

I could let the tray error win over the adapter result in `ResponseValue`, which would make the simple derivation work. I reject that because the adapter's result is real data, and whatever consumes the response probably expects to find it there. Discarding it to make a sentence easier to write would be a poor trade. The only thing I want to change is the description, so the existing overwrite stays as it is.

Another option is to write the visual text at each place that builds a `ModelError`. That would cover the errors made here but miss one more source: `adapter.Do` can probably return a `ModelError` as its result without throwing. No catch block sees that value. Testing the response value once, after all the routing is done, treats a returned error and a caught exception alike, and a future failure path gets the right text without anyone having to remember it.

So the wording goes into one private method, `DescribeOutcome`, which takes the command, the response and the tray error. It checks for a main error first, then for a tray error, and otherwise falls back to the existing success sentence, character for character. The order matters: when the adapter fails too, "failed" has to take precedence over "partly successful", because neither part did its work.

A tray-only command needs care. There `trayError` and the response value are the same object, so the first branch already reports it. Adding the tray sentence as well would state one fault twice. I compare the two by reference and add the sentence only when they differ. Comparing by number would be weaker, since an adapter might conceivably return an error that reuses a number, and that would be a separate failure worth mentioning.

Errors that come from adapters may have no message, since nothing here guarantees one. A plain format would then leave an awkward gap after the colon. A small helper, `DescribeError`, gives the message followed by the number in brackets, or just the number when the message is null or empty. Both the main error and the tray error go through it, so the two read the same way. The number is worth including because it distinguishes failures whose messages are as general as "Error during execute command".

I also consider putting the exception's own message into the visual text, and decide against it. The catch block deliberately replaces the exception with a general error and writes the details to the log, and that division is a separate decision from whether the text tells the truth. With the failure now named and numbered, a reader at least knows to look in the log. The response value and the text also stay consistent, as both come from the same `ModelError`.

The guarded call to `adapter.Do` sits deep inside nested conditions, right where the tray error gets overwritten. I move it into `ExecuteOnAdapter`, which does the call, the two error log lines and the 2101253 error just as now. The routing then shows more plainly that a tray error can be followed by an adapter result, which is the very sequence the new wording depends on. It takes the response as a parameter and sets its value, so no assumption about the return type of `Do` is needed.

Warnings I leave alone. An adapter that returns a `ModelWarning` has arguably done its work, and the task speaks of errors, so I test only for `ModelError`. One point has to be checked: if `ModelWarning` turns out to derive from `ModelError`, a returned warning would be described as a failure. A null result from an adapter keeps the success sentence, because nothing in it signals an error.

For callers, the visible difference is limited to the wording of `VisualResponse` on failing and partly failing commands. The dispatcher extension only constructs the executor and sets its `AgentPulseEngine`, so it is unaffected. Something on the server side might compare the text with the old success sentence, though that is unlikely for a display string and should be checked. The header comment, which sums up how failures end up in the response, gains a clause on the visual text so that it stays a full summary.

Tests should pin the text and the value together. An adapter that throws should give the failed sentence with 2101253, and one that returns a `ModelError` should give that error's own message and number. A tray-only command should mention 2101251 exactly once. A dual command with a working adapter should keep the adapter's result and read as partly successful, and with a throwing adapter it should read as failed and still mention the tray. An ordinary success should match today's sentence exactly.

@@ -3,7 +3,8 @@
  * ExecuteCommand chooses a handler: common commands whose AdapterGuid matches AdapterCommon go to
  * the common adapter, and any other command is looked up by AdapterGuid among the adapters loaded
  * at construction. Refusals, missing adapters and thrown exceptions all end up as a ModelError or
- * ModelWarning in the response rather than propagating. SendCommandResponse tags each response
+ * ModelWarning in the response rather than propagating, and the visual text of the response tells
+ * a failure from a success. SendCommandResponse tags each response
  * with the manager's GUID and queues it in the AgentTaskResponseEngine singleton. Several
  * agent-only members throw NotSupportedException, and AgentConfiguration returns null.
  */
@@ -100,6 +101,8 @@
         public CommandResponse ExecuteCommand(ICommand<IModelCommand> command)
         {
             CommandResponse response = new CommandResponse();
+            // Stays null unless the tray part of the command could not be carried out.
+            ModelError trayError = null;
             // Defaults to Agreed, so a command without a notification is executed.
             NotificationResponse notificationResponse = NotificationResponse.Agreed;
 
@@ -163,7 +166,9 @@
                             CommandResponse trayResponse = null;
                             if (trayResponse == null)
                             {
-                                response.ResponseValue = new ModelError
+                                // Also kept apart from the response, where an adapter result may
+                                // replace it.
+                                response.ResponseValue = trayError = new ModelError
                                 {
                                     MessageNumber = 2101251,
                                     Message = "Unable to find the miletia tray"
@@ -180,21 +185,7 @@
                         if (command.GetType().GetInterface(typeof (ICommandAgent<>).FullName) != null ||
                             command.GetType().GetInterface(typeof (ICommandTray<>).FullName) == null)
                         {
-
-                            try
-                            {
-                                response.ResponseValue = adapter.Do(command);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.GetLogger(this).Error("Error during Do command");
-                                Logger.GetLogger(this).Error(e);
-                                response.ResponseValue = new ModelError
-                                {
-                                    MessageNumber = 2101253,
-                                    Message = "Error during execute command"
-                                };
-                            }
+                            ExecuteOnAdapter(adapter, command, response);
                         }
                     }
                     else
@@ -207,9 +198,9 @@
                         };
                     }
                 }
-                // This text is set on every path the user did not refuse, including error paths;
-                // the actual outcome is carried in ResponseValue.
-                response.VisualResponse = string.Format("Execution of command {0} was successful", command.GetType().Name);
+                // Worked out once all handlers are done, so the text agrees with the outcome
+                // carried in ResponseValue on every path the user did not refuse.
+                response.VisualResponse = DescribeOutcome(command, response, trayError);
             }
             else
             {
@@ -271,6 +262,76 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs the command on a loaded adapter and stores the result, or the error that stands
+        /// for a thrown exception, in the response.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="response">The response to fill.</param>
+        private void ExecuteOnAdapter(IAdapter adapter, ICommand<IModelCommand> command, CommandResponse response)
+        {
+            try
+            {
+                response.ResponseValue = adapter.Do(command);
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger(this).Error("Error during Do command");
+                Logger.GetLogger(this).Error(e);
+                response.ResponseValue = new ModelError
+                {
+                    MessageNumber = 2101253,
+                    Message = "Error during execute command"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Words the outcome of a command that the user did not refuse.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="response">The response, with its final value.</param>
+        /// <param name="trayError">The error of the tray part, or null.</param>
+        /// <returns>The visual text of the response.</returns>
+        private static string DescribeOutcome(ICommand<IModelCommand> command, CommandResponse response, ModelError trayError)
+        {
+            string commandName = command.GetType().Name;
+            // Either an error built in this class or one that an adapter returned as its result.
+            ModelError error = response.ResponseValue as ModelError;
+
+            string outcome;
+            if (error != null)
+            {
+                outcome = string.Format("Execution of command {0} failed: {1}", commandName, DescribeError(error));
+            }
+            else if (trayError != null)
+            {
+                outcome = string.Format("Execution of command {0} was partly successful", commandName);
+            }
+            else
+            {
+                outcome = string.Format("Execution of command {0} was successful", commandName);
+            }
+
+            // For a tray-only command both are the same object, already described above.
+            if (trayError != null && !ReferenceEquals(trayError, error))
+            {
+                outcome += string.Format(". The tray part was not executed: {0}", DescribeError(trayError));
+            }
+            return outcome;
+        }
+
+        private static string DescribeError(ModelError error)
+        {
+            // An error returned by an adapter may come without a message.
+            if (string.IsNullOrEmpty(error.Message))
+            {
+                return string.Format("error {0}", error.MessageNumber);
+            }
+            return string.Format("{0} (error {1})", error.Message, error.MessageNumber);
+        }
+
         private NotificationResponse SendNotification(NotificationMessage message)
         {
             return NotificationResponse.Agreed;
